The `LineStyle` property sheet is described twice in `LineStyle`: each getter spells out the sheet path and its property name, and `CreateDataNode` spells out the same names again inside five nearly identical runs of XML text. Nothing ties the two sides together, so a typo or rename on one side still compiles and leaves a created node that the getters cannot read properly. Rework this so that the sheet name, each property name and the XML layout of a property are each stated once. The nodes that are created and the values that are read must stay exactly as they are.

The class works with one small format from two directions. The getters read `Color`, `Style`, `Width`, `Transparent` and `LineArtBits` from a `PropertySheet` element named `LineStyle`, and `CreateDataNode` writes an element with that same name and those same five properties. The two directions have to agree character for character, because a node that comes out of `CreateDataNode` is meant to be readable by the getters.

Today that agreement rests on repeated literals. The path `PropertySheet[@Name='LineStyle']/` stands in all five getters, and the sheet name stands a sixth time in the XML text. Each property name is written once in its getter and once in `CreateDataNode`. On the writing side, every property also repeats the same three statements: an opening `Property` tag, a `Value` element and a closing tag, with only the name and the value differing.

The compiler cannot check any of this. If someone changed `Width` to another word in the XML text only, the program would still build, and the `Width` getter would look for a property that the created node does not have. I expect `GetXmlProperty` to return an empty string for a missing property rather than throw, though that still has to be checked. If it does, the mistake would surface only as a wrong line width in the output, far away from its cause.

I want one definition for each fact. The sheet name and the five property names become private constants at the top of the class. The getters go through one private method, `GetLineStyleProperty`, which is the only place that builds the sheet path. `CreateDataNode` uses the same constants and leaves the layout of a single property to a private static method, `GetPropertyXml`. A rename is then a change to one constant, and it reaches the reader and the writer together.

The most obvious alternative is to drop the text and build the tree with `CreateElement` and `AppendChild`. That would remove the quoting noise, but it is not a neutral change. `CreateDataNode` currently hands its text to `LoadXml` on a default `XmlDocument`, which discards text that consists only of whitespace. A `sLineArtBits` made of spaces therefore ends up as an empty `Value`, while a text node created directly would keep the spaces. The purpose here is to remove duplication and not to alter such cases, so I keep the text and the parser.

A second alternative is a table of names that both sides loop over. With five properties, one of which is a string while the others are integers, a loop would hide more than it saves. Five plain calls in a fixed order are easier to read, and they keep the order `Color`, `Style`, `Width`, `Transparent`, `LineArtBits` visible in `CreateDataNode`.

Take `nColor` equal to 255. The present statements append a tab and four spaces, `<Property Name="Color">`, two tabs and four spaces, `<Value>255</Value>`, a tab and four spaces, and `</Property>`. With the new code, `GetPropertyXml(c_sColor, nColor.ToString())` returns exactly those characters, because I carry the leading whitespace over as well. The whitespace between elements does not survive `LoadXml`, but keeping it means the parser receives the same input as before and there is nothing to argue about.

On the reading side, take a node whose `LineArtBits` value is `11`. The getter asks for it today with the literal path and gets the string `11`, which the bit rule turns into 49152, as the comment there says. Under the new code `GetLineStyleProperty(c_sLineArtBits)` joins the constant sheet name into the same path and passes the same property name, so the string and the result 49152 are unchanged. `Transparent` behaves in the same way: a stored 5 is still read as 5 and then collapses to 1.

The conversion of the integers deserves a short check. Concatenating an `int` to a string and calling `ToString()` on it give the same text, including a minus sign for a negative colour, so passing the values as strings loses nothing. `sLineArtBits` is passed through as it is. If it is null, concatenation treats it as empty text, both in the present statement and inside `GetPropertyXml`, so I add no special handling for it.

The outside of the class does not move. The signature of `CreateDataNode` stays as it is, and so do the names and the `protected` access of the getters. I know that `ObjectCompiler` constructs `LineStyle` from a node, and that does not touch anything I am reworking. `PlatformMgr` returns the text `LineStyle`, and the project converter uses it as a class name key. Those are names of a class and not of this property sheet, so I keep the new constants private instead of offering them for that purpose.

The sheet ID `68696` is written in only one place, and none of the getters uses it in the path, so it stays a literal in the `PropertySheet` line. Two comments need attention. The one above the return in `CreateDataNode` explains that the sheet name matches what the getters read, and it can now say why this holds, for the property names as well. The summary at the top of the file should also mention that both directions share the constants.

A test should pin the agreement between the two directions, since that is the point of the work. It could create a node with 255, 2, 3, 5 and `1000000000000001`, then read it through a small subclass that exposes the protected getters, and expect 255, 2, 3, 1 and 32769. A second check should compare the inner XML of the created `Object` element with a fixed string, so that the sheet ID, the order of the properties and the `Value` elements cannot drift. Creating a node needs the `ObjectCompiler` singleton for its ID, so the test probably has to set that up first, and the fixed string should leave out the generated number.

@@ -2,7 +2,8 @@
  * Writes a line style as five integers from the node's LineStyle property sheet: color, style,
  * width, a 0/1 transparency flag and a 16-bit pattern built from a digit string. CreateDataNode
  * builds an XML node of that same shape from plain values, numbered with the compiler's next
- * temporary line-style ID.
+ * temporary line-style ID. Reading and creating share one set of names for the sheet and its
+ * properties.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
 {
 	public class LineStyle : Object
 	{
+		// Names of the property sheet and its properties. The getters and CreateDataNode both
+		// use these, so a created node always carries the names that are read back.
+		private const string c_sSheetName = "LineStyle";
+		private const string c_sColor = "Color";
+		private const string c_sStyle = "Style";
+		private const string c_sWidth = "Width";
+		private const string c_sTransparent = "Transparent";
+		private const string c_sLineArtBits = "LineArtBits";
+
 		public LineStyle(XmlNode xmlNode)
 			: base(xmlNode)
 		{
@@ -33,18 +43,24 @@
 			writer.Write(LineArtBits);
 		}
 
+		// Reads the text of one property from the node's line style sheet.
+		private string GetLineStyleProperty(string sName)
+		{
+			return m_xmlNode.GetXmlProperty("PropertySheet[@Name='" + c_sSheetName + "']/", sName);
+		}
+
 		protected int Color
-		{ get { return m_xmlNode.GetXmlProperty("PropertySheet[@Name='LineStyle']/", "Color").toInt(); } }
+		{ get { return GetLineStyleProperty(c_sColor).toInt(); } }
 		protected int Style
-		{ get { return m_xmlNode.GetXmlProperty("PropertySheet[@Name='LineStyle']/", "Style").toInt(); } }
+		{ get { return GetLineStyleProperty(c_sStyle).toInt(); } }
 		protected int Width
-		{ get { return m_xmlNode.GetXmlProperty("PropertySheet[@Name='LineStyle']/", "Width").toInt(); } }
+		{ get { return GetLineStyleProperty(c_sWidth).toInt(); } }
 		protected int Transparent
 		{
 			get
 			{
 				// Any nonzero value collapses to 1 (5 becomes 1), so only 0 or 1 is written.
-				int nTransparent = m_xmlNode.GetXmlProperty("PropertySheet[@Name='LineStyle']/", "Transparent").toInt();
+				int nTransparent = GetLineStyleProperty(c_sTransparent).toInt();
 				if (nTransparent != 0)
 				{
 					nTransparent = 1;
@@ -57,7 +73,7 @@
 			get
 			{
 				int nLineArtBits = 0;
-				string sLineArtBits = m_xmlNode.GetXmlProperty("PropertySheet[@Name='LineStyle']/", "LineArtBits");
+				string sLineArtBits = GetLineStyleProperty(c_sLineArtBits);
 				// Character i (1-based) sets bit 16 - i, so the first character is the highest
 				// bit; any character but '0' counts as set and positions past the end as 0.
 				// Example: "1000000000000001" gives 32768 + 1 = 32769, and "11" gives 49152.
@@ -78,27 +94,13 @@
 			string sXml = "<?xml version=\"1.0\"?>";
 			sXml += "<JVS>";
 			sXml += "<Object Class=\"CLineStyle\" JVS-ID=\"" + nObjectID + "\" ObjectName=\"LineAttributes_" + nObjectID + "\" >";
-			sXml += "    <PropertySheet Name=\"LineStyle\" ID=\"68696\">";
+			sXml += "    <PropertySheet Name=\"" + c_sSheetName + "\" ID=\"68696\">";
 
-			sXml += "\t    <Property Name=\"Color\">";
-			sXml += "\t\t    <Value>" + nColor + "</Value>";
-			sXml += "\t    </Property>";
-
-			sXml += "\t    <Property Name=\"Style\">";
-			sXml += "\t\t    <Value>" + nStyle + "</Value>";
-			sXml += "\t    </Property>";
-
-			sXml += "\t    <Property Name=\"Width\">";
-			sXml += "\t\t    <Value>" + nWidth + "</Value>";
-			sXml += "\t    </Property>";
-
-			sXml += "\t    <Property Name=\"Transparent\">";
-			sXml += "\t\t    <Value>" + nTransparent + "</Value>";
-			sXml += "\t    </Property>";
-
-			sXml += "\t    <Property Name=\"LineArtBits\">";
-			sXml += "\t\t    <Value>" + sLineArtBits + "</Value>";
-			sXml += "\t    </Property>";
+			sXml += GetPropertyXml(c_sColor, nColor.ToString());
+			sXml += GetPropertyXml(c_sStyle, nStyle.ToString());
+			sXml += GetPropertyXml(c_sWidth, nWidth.ToString());
+			sXml += GetPropertyXml(c_sTransparent, nTransparent.ToString());
+			sXml += GetPropertyXml(c_sLineArtBits, sLineArtBits);
 
 			sXml += "    </PropertySheet>";
 			sXml += "</Object>";
@@ -106,9 +108,19 @@
 			
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(sXml);
-			// The document element is JVS, so its first child is the Object element, whose
-			// PropertySheet name matches the path the getters above read.
+			// The document element is JVS, so its first child is the Object element, whose sheet
+			// and property names match what the getters above read, as both use the constants.
 			return xmlDoc.DocumentElement.FirstChild;
+		}
+
+		// Builds the XML text of one property: a Property element that carries the name and
+		// holds the value in a Value child.
+		private static string GetPropertyXml(string sName, string sValue)
+		{
+			string sXml = "\t    <Property Name=\"" + sName + "\">";
+			sXml += "\t\t    <Value>" + sValue + "</Value>";
+			sXml += "\t    </Property>";
+			return sXml;
 		}
 	}
 }
